When a message or CSV layout names a field, the name has to match the field's description exactly, down to case, accents and spacing. Typing {{nome}}, {{Codigo do Pedido}} without the accent, or {{ Nome }} with stray spaces finds no field, and the placeholder quietly becomes empty text. Users also cannot use the short field name, such as {{CodPedido}}, even though that is what they see in the data.

Field lookup should accept any of these spellings and still give the right field. Exact descriptions must keep working as they do now, and unknown names must still find nothing.

Today getFieldNameByDescription does a single exact comparison, f.Description == pDescription, over the static fields list and returns "" when nothing matches. The message builder probably takes the text between the double braces and passes it here, then asks getFieldValue for that field, so an empty field name becomes an empty value. The CSV import runs layout descriptions through the same function. The descriptions are Portuguese phrases with accents, such as "Código do Pedido" or "Instruções do Turno". Anyone who types a placeholder by hand is likely to drop an accent, change the case or leave a space, and the message then goes out with a hole in it and no sign of why.

I want one function that decides whether two names mean the same thing. It trims the text, folds runs of white space into one space, removes accents and lowers the case. For the accents I decompose the string with NormalizationForm.FormD and drop every character whose Unicode category is NonSpacingMark. That way "Código" becomes "codigo" without keeping my own table of accented letters. That needs System.Globalization and System.Text, so both usings come in. A null or blank name normalises to "", and the lookup returns "" for it right away. A null argument therefore still gives "" as it does now, and a blank placeholder never matches anything by accident.

The lookup then runs in order of strictness. First the exact description, as today, so every exact name gives exactly what it gives now and the combo boxes filled from getDescriptionFieldList keep working. Then the normalised description. Last the normalised field name, which lets {{CodPedido}} or {{campo1}} work. I considered a case-insensitive comparison alone, with StringComparison.OrdinalIgnoreCase. It leaves out accents, which are the likeliest slip in these descriptions. I also considered building a dictionary of normalised names up front. With about two dozen fields, normalising on each call costs nothing worth caching, and a loop keeps the order of precedence easy to read.

I check for collisions between the normalised forms. The descriptions normalise to distinct strings: "data" and "data da avaliacao" stay apart, and "campo 1" through "campo 4" differ. Among field names, "descricao" is the field name of the same row whose description normalises to "descricao". "campo1" without the space and "email" without the hyphen only match their own rows, because "E-mail" keeps its hyphen. So no spelling can reach two different fields, and the precedence only matters for speed and clarity.

Two examples. With the name "Codigo do Pedido", the present code finds no exact description and returns "", so the placeholder becomes empty. With the new code the normalised key "codigo do pedido" equals the normalised "Código do Pedido", and the result is "CodPedido". With "  email ", the present code returns "". The new code normalises it to "email", which matches no description ("E-mail" becomes "e-mail") but does match the field name email, so the result is "email". A name like "Xyz" still gives "" under both.

getFieldValue stays as it is. It compares against Field values that this lookup produces, and tests build lists with exact field names like "Nome". getDescriptionFieldList keeps its order and contents. The class summary says a message names a field by its description, so I extend it to mention the tolerant matching and naming by field name. The summary on getFieldNameByDescription gets the same note so it stays true.

Tests should pin down that each exact description still maps to its field. They should check that "nome", " Nome ", "CODIGO  DO pedido" and "codigo do pedido" map to "Nome" and "CodPedido", and that "CodPedido", "campo1" and "campo 1" resolve by field name or description as expected. "", whitespace, null and "Xyz" should all give "". A message test through compileMessage with {{nome}} and a list holding Nome = "Ana" would show the whole path filling the value.

The CSV import gains the same tolerance for free. A layout saved with a description whose accent was lost on some round trip now still finds its field instead of importing an empty one. No stored format changes, because layouts still hold descriptions and nothing new is written anywhere.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace WhatsRobo.utils
 {
     /// <summary>
     /// The fields of a recipient row that a CSV can fill. A message names a field by its
-    /// description, as {{description}}.
+    /// description, as {{description}}. The name may differ from the description in case, accents
+    /// and spacing, and a field may also be named by its field name, as {{CodPedido}}.
     /// </summary>
     public static class fieldUtils
     {
@@ -55,11 +58,25 @@
         }
 
         /// <summary>
-        /// The field name for a description, or "" when no field has it.
+        /// The field name for a description, or "" when no field has it. An exact description wins;
+        /// otherwise a description that differs only in case, accents or spacing is found, and
+        /// last a field name compared the same way.
         /// </summary>
         public static string getFieldNameByDescription(string pDescription)
         {
-            return fields.FirstOrDefault(f => f.Description == pDescription)?.Field ?? "";
+            FieldClass exact = fields.FirstOrDefault(f => f.Description == pDescription);
+            if (exact != null)
+                return exact.Field;
+
+            string key = normalizeName(pDescription);
+            if (key == "")
+                return "";
+
+            FieldClass byDescription = fields.FirstOrDefault(f => normalizeName(f.Description) == key);
+            if (byDescription != null)
+                return byDescription.Field;
+
+            return fields.FirstOrDefault(f => normalizeName(f.Field) == key)?.Field ?? "";
         }
 
         /// <summary>
@@ -69,5 +86,33 @@
         {
             return pFieldListClass.FirstOrDefault(f => f.Field == pField)?.Value ?? "";
         }
+
+        /// <summary>
+        /// pName trimmed, without accents, in lower case and with runs of white space made one
+        /// space, so that names typed by hand can be compared. "" for a null or blank name.
+        /// </summary>
+        private static string normalizeName(string pName)
+        {
+            if (string.IsNullOrWhiteSpace(pName))
+                return "";
+
+            var sb = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in pName.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && sb.Length > 0)
+                    sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
     }
 }
